When two tokens in one export end up with the same file name, the later one silently replaces the earlier one. The operator still sees the usual success message, so a token goes missing unnoticed. Every distinct token should reach the disk in both export modes. The first should keep the name it would get today, and further ones should get a number at the end of the name. A token returned twice with identical content should still give one file. The success message should say how many files were numbered and list some of them. Without clashes, names and message stay as they are.

Both export loops build a file name from a few token fields and hand it straight to File.WriteAllBytes. That call creates the file or replaces whatever is there, without complaint. The names are not guaranteed to be unique: in the Valnoren loop they hold only RegNumber and the region code, and in the station loop RegNumber, GovernmentCode and StationCode. The comment in the first loop already admits that tokens sharing a RegNumber overwrite each other. After the loops the operator is told that the export finished successfully, and the view closes.

Take region 5 and two tokens with RegNumber 1234 and different RawDataToken. Under the present lines both resolve to VALNOREN_05\1234_05.tkn, so the folder ends up with one file holding the second token, and the first is gone. With the new lines the first token is written to 1234_05.tkn and the second to 1234_05_2.tkn. The success message then carries an extra line with the count 1, followed by VALNOREN_05\1234_05_2.tkn.

The station loop is narrower but has the same hole. For GovernmentCode 7 and StationCode 42, two different tokens of RegNumber 1234 both go to MSU_7\1234_007_0042.tkn today, and the last one wins. Afterwards the second becomes 1234_007_0042_2.tkn. A person with tokens at two stations is not affected, because StationCode already separates those names. Since the two loops share the weakness, I want one WriteToken method used by both rather than two copies of the numbering.

The simplest approach would be to check File.Exists and pick a free name. I reject that because it confuses two situations. Exporting again into the same folder is an ordinary thing to do, and today it refreshes the files in place. With a disk check the second run would find 1234_05.tkn and produce a numbered copy of every token. What matters is whether a name was used in this run, so I track the paths written during one click and ignore what was on disk before.

Adding another field to every name, such as some identifier of the token, would also avoid clashes. It would change the names of all exported files, though, and whoever picks these files up probably relies on the current pattern. Numbering only the clashing ones leaves every ordinary name as it is. Whether the receiving side accepts a trailing number in the name still has to be checked; until now such a token was simply lost, so nothing that worked before gets worse.

A repeated row is a different case from a real clash. If a query returns the same token twice, probably through a join, today's overwriting happens to be harmless, because the same bytes are written again. Blind numbering would turn that into a pointless second file and a misleading message. So I keep the bytes next to each written path and compare them with SequenceEqual. When the content matches, the method returns without writing anything.

The comparison runs at every step of the search for a free name, and that matters with three or more tokens. For contents A, B, B the third token differs from A, moves on to the _2 name, finds B there and stops. For A, B, A it matches at the plain name. For A, B, C the third ends up as _3. Because each candidate path is looked up, a numbered name can never land on a file written earlier in the same run, even if a RegNumber were shaped to produce it.

One consequence deserves to be stated openly. When names clash today, the plain name ends up holding the last token; from now on it holds the first, and the later ones get the numbers. That follows the order in which the query returns tokens. If that order is not stable, two runs may swap the plain and the numbered file between them. No content is lost either way, so I do not impose an ordering here, but it is worth knowing if somebody compares two exports.

The lookup ignores case through StringComparer.OrdinalIgnoreCase. This is a Windows Forms client, and on Windows two names that differ only in case normally mean the same file. If RegNumber can contain letters, a case-sensitive dictionary would see two free names while the file system would still overwrite the first. The keys are full paths rather than bare names, so equal names in different MSU folders do not count as a clash.

The message has to change too, because a numbered file the operator does not know about is only slightly better than a lost one. With no clash the text remains exactly "Экспорт токенов успешно завершён". Otherwise it gains a line with the number of numbered files and then up to ten of their names with the folder. Beyond ten it ends with an ellipsis, so that a badly duplicated data set does not produce a message box taller than the screen. The count always covers all of them.

The cost is small. The dictionary holds references to the byte arrays until the handler ends, and those arrays are probably in memory already as part of the query result. Byte comparison happens only on a clash. Both collections are created in the handler and not kept on the presenter. An exception leaves the view open, so a second attempt from the same dialog has to start with no remembered names.

A test should pin down the following with a temporary folder. Two tokens with the same name and different bytes give two files, the first under the plain name. Two with the same bytes give one file and the unchanged message. The sequence A, B, B gives exactly two files. Running the same export twice leaves the same set of files as running it once. For the message, ten numbered files should list all ten without an ellipsis, and eleven should list ten and add it. Both modes need at least the first case, since each builds its own name.

@@ -4,8 +4,11 @@
  * an unfiltered ValnorenTokenOgeQuery fills one folder named after the region code. Otherwise a
  * StaionTokenOgeQuery filtered by the view's selections fills one folder per GovernmentCode. On
  * success the view is closed; a warning or an exception leaves it open.
+ * Different tokens that come to the same file name within one export are all kept: the first has
+ * the plain name, the others get a number, and the success message lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,49 @@
             View.OnExport += View_OnExport;
         }
 
+        // How many numbered files the success message names; the rest are only counted.
+        private const int MaxListedFiles = 10;
+
+        // Writes the token under baseName, or under baseName with "_2", "_3" and so on when a
+        // different token has already taken the name in this export. Numbered files are added to
+        // "numbered" together with their folder.
+        private static void WriteToken(DirectoryInfo folder, string baseName, byte[] data,
+            IDictionary<string, byte[]> written, ICollection<string> numbered)
+        {
+            var fileName = baseName + ".tkn";
+            var number = 1;
+            byte[] earlier;
+            while (written.TryGetValue(Path.Combine(folder.FullName, fileName), out earlier))
+            {
+                // The same content returned twice needs no second file.
+                if (earlier.SequenceEqual(data))
+                    return;
+
+                number++;
+                fileName = String.Format("{0}_{1}.tkn", baseName, number);
+            }
+
+            var path = Path.Combine(folder.FullName, fileName);
+            File.WriteAllBytes(path, data);
+            written.Add(path, data);
+            if (number > 1)
+                numbered.Add(Path.Combine(folder.Name, fileName));
+        }
+
+        private static string GetSuccessMessage(ICollection<string> numbered)
+        {
+            const string message = "Экспорт токенов успешно завершён";
+            if (numbered.Count == 0)
+                return message;
+
+            var lines = new List<string> { message };
+            lines.Add("Файлов с номером из-за совпадения имён: " + numbered.Count);
+            lines.AddRange(numbered.Take(MaxListedFiles));
+            if (numbered.Count > MaxListedFiles)
+                lines.Add("...");
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void View_OnExport(object sender, EventArgs e)
         {
             try
@@ -44,6 +90,11 @@
                     View.ShowWarningMessage("Указанная папка не существует");
                     return;
                 }
+                // Both collections live for one export, so exporting again into the same folder
+                // still overwrites the files of the previous run. File names ignore case.
+                var written = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+                var numbered = new List<string>();
+
                 if (View.ForValnoren) {
                     using (new WaitCursor()) {
                         var tokensExport = new ValnorenTokenOgeQuery()
@@ -62,9 +113,9 @@
                             // "VALNOREN_05".
                             var folder = target.CreateSubdirectory(string.Format("VALNOREN_{0:00}", ServicesPresenter.Key.RegionCode));
                             // With region 5 the name ends in "_05.tkn". Tokens sharing a RegNumber
-                            // get the same name, and WriteAllBytes overwrites the earlier file.
-                            var fileName = String.Format("{0}_{1:00}.tkn", token.RegNumber, ServicesPresenter.Key.RegionCode);
-                            File.WriteAllBytes(Path.Combine(folder.FullName, fileName), token.RawDataToken);
+                            // get the same base name, and WriteToken numbers the later ones.
+                            var baseName = String.Format("{0}_{1:00}", token.RegNumber, ServicesPresenter.Key.RegionCode);
+                            WriteToken(folder, baseName, token.RawDataToken, written, numbered);
                         }
                     }
                 }
@@ -94,12 +145,14 @@
                             // For GovernmentCode 7 and StationCode 42 this gives folder "MSU_7"
                             // and a file ending "_007_0042.tkn".
                             var folder = target.CreateSubdirectory(String.Format("MSU_{0}", token.GovernmentCode));
-                            var fileName = String.Format("{0}_{1:000}_{2:0000}.tkn", token.RegNumber, token.GovernmentCode, token.StationCode);
-                            File.WriteAllBytes(Path.Combine(folder.FullName, fileName), token.RawDataToken);
+                            // A second, different token with the same three values ends
+                            // "_007_0042_2.tkn".
+                            var baseName = String.Format("{0}_{1:000}_{2:0000}", token.RegNumber, token.GovernmentCode, token.StationCode);
+                            WriteToken(folder, baseName, token.RawDataToken, written, numbered);
                         }
                     }
                 }
-                View.ShowInfoMessage("Экспорт токенов успешно завершён");
+                View.ShowInfoMessage(GetSuccessMessage(numbered));
                 // Reached only after every file is written, so the dialog closes only on full
                 // success.
                 CurrentView.Close();
